When the elevated setup fails or the administrator prompt is declined, the user gets a message with only an OK button and the application does not start. The only way to try again is to open it once more. The failure text is also the same whether the setup script returned an error code or ended cleanly without recording completion, so it gives support little to go on. Let the user repeat the setup straight from the failure message, and have that message say which failure occurred, including the exit code. Declining must still leave the application unstarted.

The setup check makes one attempt. After the information box it starts the elevated script, waits for it to exit, and then either returns true or shows an error and returns false. Each of the three failure branches has its own message box with a single OK button followed by return false, so the user can only acknowledge the problem. I know that the program's entry code tests the result with a plain negation, so false means startup does not go ahead.

That is hardest on the mildest failure. Someone who clicks No on the administrator prompt by mistake lands in the branch for native error 1223, reads that the request was cancelled, presses OK, and has to find the application and open it again. The ordinary failure text even tells them to reopen it to try again. All the values needed for a second attempt, the script path, the data root and the marker path, are still in local variables at that moment.

The second weakness is the condition after the wait. It joins the exit code and the marker check in one expression, and everything that fails it gets the same sentence. A script that exits with 1 and a script that exits with 0 without writing the marker are different faults: the first points at an error inside the script, the second at a run that ended without recording completion. The exit code is available right there and is dropped.

I treat these as one job. A retry question is only useful if the person can judge whether trying again makes sense, and a clearer reason is worth more when there is something to do about it. So the failure message carries the reason and the question together, and Yes starts the setup again.

For the structure I separate running the installer from talking to the user. RunInstaller performs one attempt and returns a small SetupAttempt value holding whether it completed, the text to show and the icon. RunUntilCompleted calls it, shows the text with the question, and loops on Yes. The existing try block keeps its body and indentation and simply becomes the content of the new method, which keeps the process handling untouched.

The obvious alternative is to wrap the present try block in a loop and put a question in each of the three failure branches. That triples the question, the answer check and the decision to continue, and the branches would drift apart over time. Calling EnsureCompleted recursively is another option, but it would repeat the information box before every attempt and grow the stack for no benefit. An automatic retry with a fixed count is wrong here, because every attempt raises an administrator prompt and should follow a deliberate answer.

An enum of outcomes would also work, but the exit code needs to travel with one of them, so I would end up with an enum, a number and a mapping to texts. A record with the finished message is shorter, and each text stays beside the condition that produces it. For a completed attempt the message is empty and the icon is None, and neither is shown because the loop returns first.

Take an exit code of 1 with no marker. Today the joined condition is false, the general text appears with OK, and the result is false. With the new code the first test sees a nonzero code and the message contains the number 1, followed by the retry question. Yes leads to another elevated run; No returns false. If the second run exits with 0 and the marker exists, the method returns true and startup can proceed in the same session.

Now take exit code 0 with no marker. Today it produces exactly the same sentence as the previous case. In the new code it passes the exit code test, fails the marker test, and gets a text saying that the wizard ended without an error but completion was not recorded. The rule that exit code 0 alone is not enough still holds, and its comment stays next to the marker check.

After a Yes, I check the marker before starting the script again. That mirrors what reopening the application does today, since the early check returns true as soon as the file exists. It matters when another copy finishes the setup while the question is on screen, and also when the script writes the marker but then exits with a nonzero code. In the latter case the present code returns false this time and true on the next launch; with the retry, Yes accepts the marker directly and no second administrator prompt appears.

The missing script is different, and I leave it without a retry. If install_product.ps1 is not in the installed files, running setup again cannot supply it, and the existing advice to reinstall is the right one. I record that in a comment so nobody later mistakes the difference for an oversight. The information box also stays outside the loop: it explains why the prompt is about to appear, and the person answering the retry question already knows that.

The cancelled prompt keeps its warning icon and its wording, and the general catch keeps its error icon and wording; both only gain the question. The exit code and missing marker texts are new, because the old one told the user to reopen the application, which is no longer the advice. The buttons are Yes and No, since the message box type used here has offered that pair for a long time, whereas a dedicated retry button is not something I want to depend on. The window title stays as it is.

The loop has no upper limit, and I am comfortable with that. It cannot spin on its own, because every pass after the first requires a Yes, and any other answer returns false. The existing wait already blocks until the script exits, and the loop only repeats that wait at the user's request. The signature of EnsureCompleted and the meaning of its result do not change, so the caller needs no work. The header comment does need revising, because it describes a single run and says nothing about repeating it.

The message box and the process start are called directly, so this is probably easiest to verify by hand with substitute scripts. I would pin down five things: exit code 1 shows that number, exit code 0 without a marker shows the other text, a declined prompt followed by Yes raises the prompt again, No after any of these returns false, and a marker that appears while the question is open leads to true without another run. A first run that succeeds should show nothing beyond the information box, just as it does now.

@@ -3,9 +3,10 @@
  * using a completion marker file under the data root as proof. When the app is neither on its
  * first run after install nor running from a Velopack installation, the check is skipped.
  * Otherwise a missing marker leads to running install_product.ps1 through an elevated PowerShell
- * and waiting for it to exit. The method returns true only if the marker already exists, or if the
- * script exits with 0 and the marker then exists, and it shows a message box on every other
- * outcome.
+ * and waiting for it to exit. A run that fails or is cancelled is reported with its reason, and the
+ * user can start the setup again from that message box. The method returns true only if the marker
+ * exists before a run, or if the script exits with 0 and the marker then exists. It returns false
+ * when the script file is missing or the user declines another run, each time after a message box.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,9 @@
 internal static class InstalledProductBootstrap
 {
     private const string CompletionMarker = "product-installation.completed.json";
+
+    // Follows the reason in every failure message that offers another run.
+    private const string RetryQuestion = "هل تريد إعادة المحاولة الآن؟";
 
     public static bool EnsureCompleted(bool firstRunAfterInstall)
     {
@@ -30,6 +34,7 @@
         if (File.Exists(marker)) return true;
 
         var script = Path.Combine(AppContext.BaseDirectory, "Operations", "install_product.ps1");
+        // No retry is offered here: running the setup again cannot bring back a missing script.
         if (!File.Exists(script))
         {
             System.Windows.MessageBox.Show(
@@ -48,6 +53,15 @@
             System.Windows.MessageBoxButton.OK,
             System.Windows.MessageBoxImage.Information);
 
+        return RunUntilCompleted(script, dataRoot, marker);
+    }
+
+    /// <summary>
+    /// Runs the elevated installer once and waits for it to exit. It shows nothing itself: a
+    /// failure is returned with the text and icon that RunUntilCompleted presents to the user.
+    /// </summary>
+    private static SetupAttempt RunInstaller(string script, string dataRoot, string marker)
+    {
         try
         {
             // UseShellExecute with the runas verb is what requests elevation; both paths go
@@ -65,32 +79,55 @@
             // Blocks until the installer finishes; this runs before the App is created, so no
             // window is waiting on it.
             process.WaitForExit();
+            if (process.ExitCode != 0)
+                return new SetupAttempt(
+                    false,
+                    $"فشل معالج تركيب خدمة Worker برمز الخروج {process.ExitCode}. لم يتم تشغيل التطبيق؛ راجع سجل التثبيت لمعرفة السبب.",
+                    System.Windows.MessageBoxImage.Error);
             // Exit code 0 alone is not enough; the script must also have written the marker.
-            if (process.ExitCode == 0 && File.Exists(marker)) return true;
-            System.Windows.MessageBox.Show(
-                "لم يكتمل تركيب خدمة Worker. لم يتم تشغيل التطبيق؛ أعد فتحه لإعادة المحاولة أو راجع سجل التثبيت.",
-                "Cyrilia.WhatsApp - Installation",
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Error);
-            return false;
+            if (!File.Exists(marker))
+                return new SetupAttempt(
+                    false,
+                    "انتهى معالج تركيب خدمة Worker دون خطأ، لكن اكتمال الإعداد لم يُسجَّل. لم يتم تشغيل التطبيق؛ راجع سجل التثبيت.",
+                    System.Windows.MessageBoxImage.Error);
+            return new SetupAttempt(true, string.Empty, System.Windows.MessageBoxImage.None);
         }
         catch (System.ComponentModel.Win32Exception exception) when (exception.NativeErrorCode == 1223)
         {
-            System.Windows.MessageBox.Show(
+            return new SetupAttempt(
+                false,
                 "أُلغي طلب صلاحية Administrator، لذلك لم يتم تركيب خدمة Worker ولم يُشغّل التطبيق.",
-                "Cyrilia.WhatsApp - Installation",
-                System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Warning);
-            return false;
         }
         catch (Exception)
         {
-            System.Windows.MessageBox.Show(
+            return new SetupAttempt(
+                false,
                 "تعذر تشغيل معالج تركيب خدمة Worker. راجع سجل التثبيت ثم أعد المحاولة.",
+                System.Windows.MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the installer until it completes or the user declines another run. Every run after
+    /// the first needs a Yes, because each one raises a new elevation prompt.
+    /// </summary>
+    private static bool RunUntilCompleted(string script, string dataRoot, string marker)
+    {
+        while (true)
+        {
+            var attempt = RunInstaller(script, dataRoot, marker);
+            if (attempt.Completed) return true;
+
+            var answer = System.Windows.MessageBox.Show(
+                $"{attempt.Message}\n\n{RetryQuestion}",
                 "Cyrilia.WhatsApp - Installation",
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Error);
-            return false;
+                System.Windows.MessageBoxButton.YesNo,
+                attempt.Icon);
+            if (answer != System.Windows.MessageBoxResult.Yes) return false;
+            // Same check as when the application is reopened: the marker may have been written
+            // in the meantime, and then no further run is needed.
+            if (File.Exists(marker)) return true;
         }
     }
 
@@ -145,4 +182,10 @@
         // GetFullPath normalizes the rooted value, for example by collapsing .. segments.
         return Path.GetFullPath(value);
     }
+
+    /// <summary>
+    /// Result of one installer run. Message and Icon explain a run that did not complete and are
+    /// not shown when Completed is true.
+    /// </summary>
+    private sealed record SetupAttempt(bool Completed, string Message, System.Windows.MessageBoxImage Icon);
 }
